In the iris image capture field, the horizontal and vertical orientation codes take only the values 0, 1 and 2, yet both accept values up to two characters long. A zero-padded value such as "02" or "00" therefore meets the length rule and, read as a number, also falls inside the range, so a malformed code can pass conformance testing. Both orientation codes should allow exactly one digit, with 0, 1 and 2 still valid and the numeric range unchanged. The two codes follow the same rule and should not be able to drift apart.

The two orientation codes each state their rule in two halves. The constructor passes new CharacterConstraints(1, 2, new Numeric()) to the base, and TestValue calls AssertTest.InclusiveRange with the bounds 0u and 2. The halves do not agree. Every number from 0 to 2 is written with one digit, so the second character the constraint allows can never be needed by a legitimate value. I read the first two constraint arguments as the minimum and maximum character count, which is probably right given the values and the Numeric argument beside them.

The gap shows up with leading zeros. Take "02" in the horizontal code. It is two digits, so a length of 1 to 2 accepts it, and InclusiveRange probably parses the string as a number, giving 2, which is within 0 to 2. Neither half objects. With a constraint of 1 to 1 the same "02" is too long and breaks the length rule, while the range result is whatever it is today. The plain value "2" satisfies both halves before and after.

A value such as "10" behaves a little differently. Today it satisfies the length rule and fails only the range, because 10 is above 2. Under the tighter constraint it breaks both rules, so a report may carry one more failure for that element than it does now. That seems correct to me, since the value is wrong on both counts, but anyone comparing reports should expect it. A single "3" is unaffected: it has the right length and still fails the range.

The smallest fix is to turn the 2 into a 1 in both constructors. I would rather not stop there, because the cause is that one rule is written out in full twice. The vertical TestValue even carries a comment saying it is the same check as the horizontal code. Length and range belong together and apply equally to both, so I put them in one abstract class, Type17_IrisImageOrientationCode, which derives from ValueElement and holds the 1 to 1 constraint next to the 0 to 2 range. Both orientation classes then derive from it, and their own copies of TestValue go.

Another option is to leave the constraint alone and teach TestValue to reject padded strings. That would blur two separate questions: whether the text has the right shape and whether the number is in range. The constraint object already exists to answer the first, so correcting its maximum is the more direct route, and the InclusiveRange call can move into the shared class with its arguments untouched. The scan category code has a different range, 0 or 1, so it stays outside the shared type.

For the rest of the program the surface stays compatible. The two orientation classes keep their names, their public constructors and their static Info members, and they are still ValueElement types through the new base. The iris image code elsewhere builds Type17_IrisImageCapture from an element and a record type, and that constructor is not involved. The new class is public because XML serialization needs accessible base types, and it keeps a parameterless constructor so the derived ones can go on having theirs. It is abstract because an orientation code with neither direction has no meaning here.

Two comments need attention as well. The opening description should say that each child is a single digit and that the orientation codes share a base. The explanation of which values pass belongs with the shared TestValue, and it should also mention that padded forms are stopped by the length rule and not by the range.

Tests should run the same inputs through both orientation classes. "0", "1" and "2" should pass everything, "3" should fail the range only, and "00" and "02" should now fail the length check. I would also assert that "10" fails both. It still has to be checked how the base class reports a length failure, since the assertions for padded values depend on that result and not on the one from TestValue.

@@ -2,8 +2,9 @@
  * Models the iris image capture field (field 16, mnemonic IPC) and its three coded children. The
  * container first lists all three child Infos as mandatory. Refine then wraps each XML child by
  * its fully qualified name, turning unknown elements into UndefinedElement and skipping comment
- * nodes. Each child is a numeric ValueElement whose TestValue checks an inclusive range:
- * horizontal and vertical orientation allow 0 to 2, and scan category allows 0 or 1.
+ * nodes. Each child is a numeric ValueElement of one digit whose TestValue checks an inclusive
+ * range: horizontal and vertical orientation share a base class and allow 0 to 2, and scan
+ * category allows 0 or 1.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -64,12 +65,35 @@
         public static readonly Xml_Information Info = new Xml_Information("IrisImageCapture", Xml_Namespace.Biom);
     }
 
-    public class Type17_IrisImageHorizontalOrientationCode : ValueElement
+    /// <summary>
+    /// Common rule of the horizontal and vertical orientation codes: exactly one digit, 0 to 2.
+    /// </summary>
+    public abstract class Type17_IrisImageOrientationCode : ValueElement
+    {
+        protected Type17_IrisImageOrientationCode(){}
+
+        protected Type17_IrisImageOrientationCode(XElement root, uint recType)
+            : base(root, recType, new CharacterConstraints(1, 1, new Numeric())){}
+
+        /// <summary>
+        /// InclusiveRange compares the raw value string with the bounds 0 and 2. For example, 0, 1
+        /// and 2 pass and 3 fails. Padded forms such as 02 are left to the one digit constraint.
+        /// </summary>
+        public override Result TestValue()
+        {
+            string testName = TestNameFormat("Value");
+
+            string valueString = GetValueString();
+            return AssertTest.InclusiveRange(eLevel.L1, testName, valueString, 0u, 2);
+        }
+    }
+
+    public class Type17_IrisImageHorizontalOrientationCode : Type17_IrisImageOrientationCode
     {
         public Type17_IrisImageHorizontalOrientationCode(){}
 
         public Type17_IrisImageHorizontalOrientationCode(XElement root, uint recType)
-            : base(root, recType, new CharacterConstraints(1, 2, new Numeric()))
+            : base(root, recType)
         {
             // Shares field number 16 with its container and sibling elements; the mnemonic IHO
             // tells it apart. Unlike the container, this constructor sets no cardinality.
@@ -80,18 +104,6 @@
         public override void Test()
         {
             base.Test();
-        }
-
-        /// <summary>
-        /// InclusiveRange compares the raw value string with the bounds 0 and 2. For example, 0, 1
-        /// and 2 pass and 3 fails.
-        /// </summary>
-        public override Result TestValue()
-        {
-            string testName = TestNameFormat("Value");
-
-            string valueString = GetValueString();
-            return AssertTest.InclusiveRange(eLevel.L1, testName, valueString, 0u, 2);
         }
 
         /// <summary>
@@ -129,12 +141,12 @@
         public static readonly Xml_Information Info = new Xml_Information("IrisImageScanCategoryCode", Xml_Namespace.Biom);
     }
 
-    public class Type17_IrisImageVerticalOrientationCode : ValueElement
+    public class Type17_IrisImageVerticalOrientationCode : Type17_IrisImageOrientationCode
     {
         public Type17_IrisImageVerticalOrientationCode(){}
 
         public Type17_IrisImageVerticalOrientationCode(XElement root, uint recType)
-            : base(root, recType, new CharacterConstraints(1, 2, new Numeric()))
+            : base(root, recType)
         {
             FieldNumber = 16;
             Mnemonic = "IVO";
@@ -145,15 +157,6 @@
             base.Test();
         }
 
-        public override Result TestValue()
-        {
-            string testName = TestNameFormat("Value");
-
-            string valueString = GetValueString();
-            // Same check as the horizontal code: 0 to 2 inclusive.
-            return AssertTest.InclusiveRange(eLevel.L1, testName, valueString, 0u, 2);
-        }
-
         public static readonly Xml_Information Info = new Xml_Information("IrisImageVerticalOrientationCode", Xml_Namespace.Biom);
     }
 }
